When a contact is changed somewhere else while its form is open, the form reloads at once and silently throws away whatever the user has typed but not saved. The user should be asked first whether to take the new values or keep their own typing. If they keep it, the window title should show that the contact was changed elsewhere, also where the close prompt quotes that title, until the form is saved or reloaded. A form without unsaved typing, and the form's own save, should reload without a question as today. This matters because lost typing cannot be recovered.

The update handler does one thing once the IDs match: it calls Refresh on the contact and then refreshes the currency manager, which pushes the reloaded values into the bound editors. Nothing there looks at whether the user has typed something since the form opened. The reload is right for an idle form and destructive for one in use, and the user gets no sign that it happened.

Take a contact of client "North" with first name "Ann" and last name "Lee". The user changes the last name to "Leigh" and has not saved. Meanwhile the same contact is saved from another window as "Lee-Ward". Under the present lines the last name editor jumps to "Lee-Ward", the title becomes "Contact North - Ann Lee-Ward", and "Leigh" is gone. A longer entry, say a corrected first name and a new e-mail address, disappears in the same way.

With the new lines the same event leads to a question: "Contact North - Ann Leigh was changed elsewhere while you were editing it. Load the new values and lose your own changes?" Answering Yes gives exactly the reload described above. Any other answer leaves "Leigh" in the editor and turns the title into "Contact North - Ann Leigh (changed elsewhere)".

The form already has the means to tell whether there is something to lose. The closing code relies on HasChanges, after committing the editors to the object, to decide whether to prompt. I use the same pair in confirmReload: EndEdit first, so that a value still sitting in the focused editor counts, then HasChanges. If it reports nothing, the method returns true and the reload goes ahead unasked, so a form that is merely open behaves as it does now.

The form's own save needs separate care. Saving probably raises the same static update event, and it may do so before the object stops reporting changes. Without a distinction the user could press save and be asked whether to discard what they are saving. I therefore set isSaving around the SaveChanges call, and the handler skips the question while it is set. The finally block resets it even if the save throws, since a flag stuck at true would quietly bring back the old loss. If the event should instead arrive after the save has returned, HasChanges is probably false by then and the reload is silent anyway.

I considered never reloading while there are changes, without asking. That protects the typing, but it hides the fact that somebody else has altered the contact, and the user may want those values. Merging the two sets field by field is the other extreme. It would need a record of which editor changed and a rule for the same field changed twice, which is far more than a single contact form calls for. One question with two clear outcomes fits the way the form already deals with unsaved changes on closing.

Keeping the typing leaves the form holding values that started from an older state, and the question is soon forgotten. That is why I want a lasting mark in the title and not only the dialog. The mark lives in changedElsewhere, and updateTitle adds it each time, because the name editors rewrite the title on every keystroke. A mark appended once would vanish with the next letter typed into either name.

The plain title moves into contactTitle so that the question can quote it without the mark. Otherwise a second outside change would ask about "Contact North - Ann Leigh (changed elsewhere) was changed elsewhere", which reads badly. The closing prompt, on the other hand, passes this.Text, so it does carry the mark. I leave that on purpose and say so in a comment there: the moment of answering Yes is when the user should remember that the contact has newer values elsewhere.

The mark has to go away at the right times. A reload clears it, whether the user agreed to it or there was nothing to lose. A successful save clears it as well, and I do that explicitly in saveChanges so that it does not depend on the update event being raised. A failed save leaves it in place, because the situation has not changed. setChangedElsewhere does nothing when the value is already right, so an ordinary reload or save does not touch the title through this path.

If another outside change comes in after the user has kept their typing, they are asked again, since the newer values may be the ones they want. If by then they have restored the original text and HasChanges reports nothing, the form simply reloads and the mark disappears. Deletion is a separate matter and its handler stays as it is: once the contact is gone there are no new values to choose.

One thing still has to be checked in the data layer. After the user keeps their typing, the object is saved without having been refreshed. Whether SaveChanges then writes over the other change, writes only the altered fields, or refuses because the row has moved on is decided there. The comments therefore say that a save may replace the newer values, not that it will. If it refuses by returning false, the form keeps both the typing and the mark.

A test should pin down the handler with the question answered both ways. With "Leigh" typed and the answer No, the editor keeps "Leigh" and the title ends in "(changed elsewhere)"; with Yes, the editor shows "Lee-Ward" and the title has no mark. Two more cases matter as much: an untouched form must reload without any question, and saving from the form itself must not raise one. A last check would type another letter in a name editor after answering No and confirm that the mark survives, then save successfully and confirm that it is gone.

@@ -3,8 +3,9 @@
  * the binding source, the window title and email button follow what is typed, and saving happens
  * from the ribbon's save tool or on close. On load it subscribes to the static contact update and
  * delete events, and on close it unsubscribes. An update to the same contact reloads the fields,
- * and a deletion closes the form without asking. Closing with unsaved changes asks the user and
- * stays open if the save fails.
+ * but asks first if that would lose unsaved typing; when the user keeps the typing, the title says
+ * that the contact was changed elsewhere until the next reload or save. A deletion closes the form
+ * without asking. Closing with unsaved changes asks the user and stays open if the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// prompt.
     /// </summary>
     private bool overrideSave;
+    /// <summary>
+    /// True while this form saves its own contact, so that an update event caused by that save
+    /// reloads without a question.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// True after the user kept unsaved typing although the contact was updated elsewhere. Change
+    /// it through setChangedElsewhere, so that the title follows.
+    /// </summary>
+    private bool changedElsewhere;
     private veldeLio.Objects.Client myClient;
     private veldeLio.Objects.ClientContact myClientContact;
     /// <summary>
@@ -89,8 +100,30 @@
 
     void ClientContactNameTextEditor_TextChanged(object sender, EventArgs e)
     {
+      updateTitle();
+    }
+
+    /// <summary>
+    /// The title for the names as typed, without the note about changes made elsewhere.
+    /// </summary>
+    private string contactTitle()
+    {
       // For example, client "North", first "Ann" and last "Lee" give "Contact North - Ann Lee".
-      Text = string.Format("Contact {0} - {1} {2}", myClient.Name, firstNameUltraTextEditor.Text, lastNameUltraTextEditor.Text);
+      return string.Format("Contact {0} - {1} {2}", myClient.Name, firstNameUltraTextEditor.Text, lastNameUltraTextEditor.Text);
+    }
+
+    private void updateTitle()
+    {
+      Text = changedElsewhere ? contactTitle() + " (changed elsewhere)" : contactTitle();
+    }
+
+    private void setChangedElsewhere(bool value)
+    {
+      // The title is left alone when there is nothing to add or take away.
+      if (changedElsewhere == value) return;
+
+      changedElsewhere = value;
+      updateTitle();
     }
 
     private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
@@ -119,10 +152,31 @@
       // Events from other contacts are ignored by comparing IDs.
       if (o.ID == myClientContact.ID)
       {
+        if (!isSaving && !confirmReload())
+        {
+          setChangedElsewhere(true);
+          return;
+        }
+
         myClientContact.Refresh();
         // Pushes the reloaded object values back into the bound editors.
         clientContactBindingSource.CurrencyManager.Refresh();
-      }
+        setChangedElsewhere(false);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the fields may be reloaded: either nothing unsaved would be lost, or the
+    /// user agrees to lose it.
+    /// </summary>
+    private bool confirmReload()
+    {
+      // Commits values still in an editor, so that the latest typing counts as a change.
+      clientContactBindingSource.EndEdit();
+
+      if (!myClientContact.HasChanges()) return true;
+
+      return Functions.Question(string.Format("{0} was changed elsewhere while you were editing it. Load the new values and lose your own changes?", contactTitle())) == System.Windows.Forms.DialogResult.Yes;
     }
 
     private void ClientContact_OnDeleted(object sender, EventArgs e)
@@ -145,6 +199,8 @@
 
         if (myClientContact.HasChanges())
         {
+          // The title includes the note about changes made elsewhere, which reminds the user here
+          // that saving may replace newer values.
           if (Functions.Question(string.Format(Language.HasChanges, this.Text)) == System.Windows.Forms.DialogResult.Yes)
           {
             if (!saveChanges())
@@ -177,7 +233,21 @@
       }
       if (filledMandatory) return false;
 
-      return myClientContact.SaveChanges();
+      bool saved;
+      isSaving = true;
+      try
+      {
+        saved = myClientContact.SaveChanges();
+      }
+      finally
+      {
+        isSaving = false;
+      }
+
+      // After a failed save the typing is still unsaved, so the note in the title stays.
+      if (saved) setChangedElsewhere(false);
+
+      return saved;
     }
   }
 }
